The home-screen ticker decides which messages to show only once, when the page model is built. While the player stays on the screen, a message whose end time or weekday range has passed keeps scrolling, and one that has since started never appears. Offers and banners already follow the current server time, and the ticker should too.

Each ticker read should give only messages valid at that moment, in the same priority order. The controller's loop must survive the list changing: an index past a shortened list wraps around, and a ticker that runs out of messages shows blank text.

The ticker is one part of this model that freezes time. The class comment says that parties, offers and banners are read through lookups that filter by the current server time, while the ticker messages are a list built by the constructor. The constructor walks the sorted messages, CheckTelopTime appends the text of each one that qualifies at that instant, and GetTelop afterwards only indexes into the stored strings. Nothing looks at the clock again for as long as the model lives.

That matters because the rules are all about time. CheckTelopTime compares the start and end in milliseconds with TimeManager.CurrentTime * 1000, and CheckTelopWeek compares the current weekday with wk_start and wk_end. Both answers can change while the player sits on the home screen, yet by then only the message text is left. The start, end and weekday fields are no longer held anywhere in the model, so GetTelop could not re-check them even if it wanted to.

Take a message with start 1000000, end 2000000 and wk_start -1, and a model built when CurrentTime is 1500. The constructor compares 1500000 with both bounds and adds the text. At CurrentTime 2100 the present GetTelop still returns it, because it never sees that 2100000 is past the end. With the new lines, GetTelop runs the same comparison again, 2100000 < 2000000 is false, and the message is gone from the list before the index is applied.

The opposite case is just as real. If that model is built at CurrentTime 900, the message fails the start test and is thrown away, so it never appears however long the page stays open. Under the new lines it stays among the candidates, and the first read after CurrentTime passes 1000 picks it up. Exactly at 1000 it is still excluded, because the start comparison is strict, and I keep it strict.

So the model has to keep the source messages and not just their text. I store the filtered and sorted array in a private field, telopCandidates, and put the selection into RefreshTelop, which the constructor calls once and GetTelop calls on every read. Sorting stays in the constructor. The selection appends in array order, so every rebuilt list has the same relative order as the first one and no message jumps about between reads.

One alternative is to turn telopMessageList into a property that filters on each get, in the way the offer and banner lookups work. I decide against it because of how the controller steps the ticker: it computes ++index % datamodel.telopMessageList.Count and then asks GetTelop for the result. A live property could report a count of 0 in the middle of that loop, and an integer modulo by zero throws. Keeping it a public field that only GetTelop refreshes also leaves the member's kind and type as they are for other code.

The same hazard exists with a refresh inside GetTelop if I let the list become empty. A page that starts with one message and loses it would have count 0 at the next step. RefreshTelop therefore leaves a single empty string when the list had entries and none qualifies any more. The count is then 1, the modulo works, the text is blank, and the loop keeps calling GetTelop, so a message that starts later can still take the place of the blank.

I do not add that blank entry when the list was empty to begin with. The constructor starts from the empty list of the field initialiser, so a home screen with no valid message still reports count 0, as it does now, and whatever the controller does in that case keeps its footing. If it never starts the loop for an empty list, which is probably so, a message that begins later waits until something calls GetTelop.

The index needs care too, since the caller works it out from the count before the refresh. Suppose the list is A, B, C and the caller asks for index 2, but A has just expired. The rebuilt list is B, C, and the present direct access would throw on index 2. Taking the index modulo the new count gives 0, which is B. B may show twice in a row at that moment, and C follows on the next step. I accept one repeat in exchange for not tracking message identity.

Since the selection now runs on every ticker step and not once per model, I read the clock value and the weekday once per pass and hand them to the checks. Today CheckTelopTime reads CurrentTime again for each comparison, and CheckTelopWeek calls GetCurrentWeek in almost every branch, so one range test can ask for the weekday up to five times. With a single value for each, all candidates in a pass are judged alike, and a range cannot be compared with two different days around midnight.

That makes CheckTelopWeek worth rewriting while its signature changes. Its many branches all do the same thing, append tb.msg, and they boil down to three cases. With wk_end -1 only wk_start matches. With wk_start greater than wk_end the range wraps over the weekend, so the day matches when it is at or after wk_start or at or before wk_end. Otherwise both ends are inclusive, which also covers equal ends. A single append at the end then ensures that a message is added at most once.

Checking values against the old branches, a range of 5 to 1 matches 5 and 1 by equality, 6 by the test up to 6, and 0 by the test down to 0; the new condition accepts the same four days and rejects 2, 3 and 4. A range of 1 to 3 accepts 1, 2 and 3 both ways. The old wrapped branch also shuts out a weekday of -1, the value GetCurrentWeek starts from, but a date always falls on one of the seven weekdays, so I do not carry that guard over.

I leave the other rules of CheckTelopTime alone. A message with start 0 still needs both wk_start and wk_end set, and a message with end 0 still runs without an upper limit once its start has passed. Those are decisions about what the server data means, and changing them would alter which messages appear on a freshly opened page. The only thing that should differ is when the decision is made, so the first list a model builds should match today's.

A test should move the server time between reads of one model. It should pin that a message disappears after its end, that one appears after its start, and that a weekday range stops at the change of day. It should also cover a shrinking list read with an old index, the blank entry with count 1 when the last message expires, and count 0 for a model that never had a valid message. A table of weekday pairs, including 5 to 1, equal ends and wk_end -1, would guard the condensed range check.

@@ -3,7 +3,8 @@
  * flags, sets chat and Twitter availability in SystemContext, turns relative offer times into
  * absolute ones, builds the limited-item and ticker-message lists, and hands user data to
  * UserInfo. Parties, offers and banners stay in private fields and are read through lookups that
- * filter by the current server time. Static state outlives instances: popup offer IDs gathered by
+ * filter by the current server time. Ticker messages are kept as candidates too, and GetTelop
+ * rebuilds the visible list from them. Static state outlives instances: popup offer IDs gathered by
  * AddPopupStore until GetPopupSpecialStoreOffer consumes them, and a flag that builds the
  * limited-item list only for the first model created.
  */
@@ -25,6 +26,8 @@
 	private SSvCpProductDataOffer[] offer;      //!< スペシャルオファー情報リスト
 
 	private SSvUserStamina userStamina;         //!< スタミナ
+
+	private SSvTelopMessageBaseData[] telopCandidates; //!< テロップ候補(NORMAL のみ、pri の昇順)
 	#endregion
 
 	#region メイン画面から取得した各種情報をプロパティで返すPublicProperty
@@ -123,6 +126,11 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Messages valid at the last refresh, in ascending pri. GetTelop replaces the list on each
+	/// read; once it has held a message it never becomes empty again, so callers can keep using
+	/// its Count as a divisor while they loop.
+	/// </summary>
 	public List<string> telopMessageList = new List<string>();
 
 	public MyPageDataModel(GameHomeResponse response) {
@@ -225,15 +233,11 @@
 			}
 			);
 
-			// 並び替えた SSvTelopMessageData の telop_disp_type = NORMAL を検査
-			// テロップとして利用出来るか調べる
-			// mesに表示するテロップの情報が入っているので telopMessageList に格納
-			foreach(var i in array )
-			{
-				// CheckTelopTime appends in array order, so telopMessageList ends up ordered by
-				// pri. The list is not cleared first; each new model starts with an empty one.
-				CheckTelopTime (i);
-			}
+			// 並び替えた候補を保持し、現在時刻で表示出来るものを telopMessageList に格納
+			// The candidates keep their time and weekday fields, so GetTelop can check them again
+			// later without another sort.
+			telopCandidates = array;
+			RefreshTelop();
 		}
 
 		rewardPrizeList = response.rp_list;
@@ -369,12 +373,17 @@
 
 	#region UI上の各種件数を返すPublicMethod
 	public string GetTelop(int index) {
+		// 表示期間は読み出しのたびに現在時刻で判定する
+		RefreshTelop();
+
 		// An empty or missing list gives the empty string rather than an index error.
 		if (telopMessageList == null || telopMessageList.Count == 0) {
 			return string.Empty;
 		}
 
-		return telopMessageList[index];  
+		// The caller worked out index from the count before this refresh. If the list has become
+		// shorter since then, the index wraps around. Example: index 2 with 2 messages gives 0.
+		return telopMessageList[index % telopMessageList.Count];
 	}
 
 	/// <summary>
@@ -439,6 +448,33 @@
 			} else if (dest.remain >= 2) {
 				dest.remain = dest.remain - 1;
 			}
+		}
+	}
+
+	/// <summary>
+	/// テロップ候補を現在のサーバー時刻で検査し、telopMessageList を作り直す
+	/// </summary>
+	void RefreshTelop() {
+		if (telopCandidates == null) {
+			return;
+		}
+
+		// The time and the weekday are read once per pass, so all candidates are judged alike.
+		long now = TimeManager.CurrentTime * 1000;
+		int week = GetCurrentWeek();
+		bool hadMessages = (telopMessageList != null && telopMessageList.Count > 0);
+
+		// CheckTelopTime appends in array order, so the new list is ordered by pri as well.
+		telopMessageList = new List<string>();
+		foreach (var i in telopCandidates) {
+			CheckTelopTime (i, now, week);
+		}
+
+		// 表示中のテロップが全て期限切れになった場合は空文字を１件だけ残す
+		// The ticker loop divides by Count, so a list that was in use must not drop to 0. The blank
+		// entry goes away as soon as a candidate becomes valid.
+		if (hadMessages && telopMessageList.Count == 0) {
+			telopMessageList.Add(string.Empty);
 		}
 	}
 
@@ -460,7 +496,8 @@
 		return wk;
 	}
 
-	void CheckTelopTime(SSvTelopMessageBaseData tb) {
+	// now はミリ秒のサーバー時刻、week は GetCurrentWeek の値
+	void CheckTelopTime(SSvTelopMessageBaseData tb, long now, int week) {
 		// start を取得
 		long start_time = tb.start;
 		// wk があるかどうか
@@ -472,7 +509,7 @@
 			// wk_start から wk_end の間 今を含む
 			if(tb.wk_start != -1 && tb.wk_end != -1)
 			{
-				CheckTelopWeek (tb);
+				CheckTelopWeek (tb, week);
 			}
 		} else {
 			// start_time > now_time
@@ -481,7 +518,7 @@
 			// start_time <  end_time  < now_time
 			long end_time = tb.end;
 			if (end_time == 0) {
-				if (TimeManager.CurrentTime * 1000 > start_time) {
+				if (now > start_time) {
 
 					// start_time <                      now_time
 					// start_week = ?, end_week = ?
@@ -489,7 +526,7 @@
 					// 0 <        now_time        < wk_end
 					if (tb.wk_start != -1)
 					{
-						CheckTelopWeek (tb);
+						CheckTelopWeek (tb, week);
 					}
 					// テロップを表示
 					// mesに表示するテロップの情報が入っているので telopMessageList に格納
@@ -503,10 +540,10 @@
 				// start_time <                  < now_time
 				// start_week = ?, end_week = ?
 				//    wk_start   <        now_time   < wk_end
-				if (TimeManager.CurrentTime * 1000 > start_time && TimeManager.CurrentTime * 1000 < end_time) {
+				if (now > start_time && now < end_time) {
 					if (tb.wk_start != -1)
 					{
-						CheckTelopWeek (tb);
+						CheckTelopWeek (tb, week);
 					}
 					// テロップを表示
 					// mesに表示するテロップの情報が入っているので telopMessageList に格納
@@ -519,72 +556,24 @@
 		}
 	}
 
-	void CheckTelopWeek(SSvTelopMessageBaseData tb){
-		// wk_end -1 means a single weekday: only wk_start matches.
+	void CheckTelopWeek(SSvTelopMessageBaseData tb, int week) {
+		bool inRange;
 		if (tb.wk_end == -1) {
-			if(GetCurrentWeek() == tb.wk_start)
-			{
-				// テロップを表示
-				// mesに表示するテロップの情報が入っているので telopMessageList に格納
-				telopMessageList.Add(tb.msg);
-			}
+			// wk_end -1 means a single weekday: only wk_start matches.
+			inRange = (week == tb.wk_start);
 		} else if (tb.wk_start > tb.wk_end) {
-			if(GetCurrentWeek() == tb.wk_start)
-			{
-				// テロップを表示
-				// mesに表示するテロップの情報が入っているので telopMessageList に格納
-				telopMessageList.Add(tb.msg);
-			}
-			else if(GetCurrentWeek() == tb.wk_end)
-			{
-				// テロップを表示
-				// mesに表示するテロップの情報が入っているので telopMessageList に格納
-				telopMessageList.Add(tb.msg);
-			}
-			// wk_start から 6 までの間であるかどうか
-			else if(GetCurrentWeek() > tb.wk_start && GetCurrentWeek() <= 6)
-			{
-				// テロップを表示
-				// mesに表示するテロップの情報が入っているので telopMessageList に格納
-				telopMessageList.Add(tb.msg);
-			}
-			// 0 から wk_end までの間であるかどうか
-			else if(GetCurrentWeek() < tb.wk_end && GetCurrentWeek() >= 0)
-			{
-				// テロップを表示
-				// mesに表示するテロップの情報が入っているので telopMessageList に格納
-				telopMessageList.Add(tb.msg);
-			}
-		} else if (tb.wk_start < tb.wk_end) {
-			// An ordinary range with inclusive ends: for 1 to 3, the equality tests match 1 and 3
-			// and the strict test below matches 2. These cases do not overlap, so each message is
-			// added at most once.
-			if(GetCurrentWeek() == tb.wk_start)
-			{
-				// テロップを表示
-				// mesに表示するテロップの情報が入っているので telopMessageList に格納
-				telopMessageList.Add(tb.msg);
-			}
-			else if(GetCurrentWeek() == tb.wk_end)
-			{
-				// テロップを表示
-				// mesに表示するテロップの情報が入っているので telopMessageList に格納
-				telopMessageList.Add(tb.msg);
-			}
-			
-			if(GetCurrentWeek() > tb.wk_start && GetCurrentWeek() < tb.wk_end)
-			{
-				// テロップを表示
-				// mesに表示するテロップの情報が入っているので telopMessageList に格納
-				telopMessageList.Add(tb.msg);
-			}
-		} else if (tb.wk_start == tb.wk_end) {
-			if(GetCurrentWeek() == tb.wk_start)
-			{
-				// テロップを表示
-				// mesに表示するテロップの情報が入っているので telopMessageList に格納
-				telopMessageList.Add(tb.msg);
-			}
+			// 週をまたぐ範囲: wk_start から 6 まで、または 0 から wk_end まで
+			// Example: 5 to 1 matches 5, 6, 0 and 1.
+			inRange = (week >= tb.wk_start || week <= tb.wk_end);
+		} else {
+			// An ordinary range with inclusive ends; equal ends match that one day.
+			inRange = (week >= tb.wk_start && week <= tb.wk_end);
+		}
+
+		if (inRange) {
+			// テロップを表示
+			// mesに表示するテロップの情報が入っているので telopMessageList に格納
+			telopMessageList.Add(tb.msg);
 		}
 	}
 
